Reloading the photo tab can send an out-of-date token. The reload button, returning from the camera and resuming the app all reload the web view at the address it was first given. That address carries the access token and UI language from when the page was loaded. If the token has been refreshed since, or the phone's language has changed, the web app gets the old values.

A reload should use the current token and language, and show the same page as before. When nothing has changed it should behave exactly as it does today. Offline mode should not change.

Both page loaders build the web-app address through `PageUri`. That address puts `App.AccessToken`, the two-letter code of `CultureInfo.CurrentUICulture` and `Constants.AppVersion` into the query string at the moment the page is loaded. `Reload`, however, only calls `TakePhotoWebView.Reload()`. `ReloadCommand` and `HandleOnResume` go through `Reload`, and the camera page probably calls it when the user returns to the tab. So all of these replay whatever address was last set, with the token and language of that moment.

The comment in `SetSourceIndex` already relies on the address carrying the current token, so that a changed token gives a fresh load. Reload breaks that: it never rebuilds the address. A concrete case shows the problem. Take a start page loaded while the token is "abc", with the token later refreshed to "xyz". Resuming today reloads the start-page route with "abc" in the access-token parameter, and the web app probably rejects it or treats the session as gone. After the fix, resuming rebuilds the address for the same route and sees that it now carries "xyz". It then sets `TakePhotoWebView.Uri` to that new address, so the page loads with the fresh token.

The language case works the same way. A page loaded under fr-FR carries fr as the locale. If the UI culture is later en-GB, today's reload still sends fr. The fixed reload sends en.

To rebuild the address, the view model has to remember which web-app page it last loaded and the exact address it gave the view. Today it keeps neither. I add two private fields for this: the route and the `Uri`. A small private helper sets both fields and assigns `TakePhotoWebView.Uri`. Both `SetSourceIndex` and `SetSourceConfirmation` then go through that helper in their online branches, so the stored route always matches the address and the Javascript set just before it.

In the offline branches I clear both fields. That way a later reload never swaps a bundled page for a web-app page.

`Reload` then follows three rules. If the view is null, it still returns at once. If `GeneralSettings.Offline` is set, or nothing has been loaded from an address, it calls `TakePhotoWebView.Reload()` as before. Otherwise it builds `PageUri` for the stored route and compares the result with the stored address as an ordinal string comparison of `AbsoluteUri`. If the two are equal, the view reloads in place exactly as today. If they differ, the new address is stored and assigned to `Uri`.

I compare strings rather than relying on `Uri` equality. The check is then plainly "is this the same text as before", whatever rules `Uri` applies to case or escaping.

I considered simply calling `SetSourceIndex` on every reload. The code argues against that. `HandleOnResume` says on purpose that resuming reloads the current page rather than the start page. A user on the confirmation page would lose the page and the approved photo if a reload always went back to the start page.

I also considered always assigning a freshly built `Uri` instead of calling `Reload()`. That would also change behaviour when nothing is stale. Any page the web app moved to inside the view would be dropped on every resume. Setting the same address again probably does not trigger a load at all, since the existing comment ties a fresh load to a new address. So the in-place reload stays whenever the address would come out the same. The new path runs only when the old address is known to carry stale values.

There is a trade-off in that stale case. The view goes back to the page this view model last loaded, not to whatever page the web app had navigated to, or gone back to through `GoBack`, inside the view. I accept this, because a page holding a stale token is probably unusable anyway.

On the confirmation page this also stays correct. `TakePhotoWebView.Javascript` still holds the substituted confirmation script, so the freshly loaded confirmation page gets the photo and document id again. Neither the Javascript nor the template substitution changes.

A few edge cases need checking. If `App.AccessToken` is null in both builds, both addresses contain an empty parameter and compare equal, so the view reloads in place. If Offline is switched on after an online load, the Offline test comes first, so the behaviour stays the plain reload it is today. If Offline is switched off after a bundled page, the stored route is null, and again the behaviour stays as today. `Constants.AppVersion` does not change while the app runs, so it never causes a fresh load on its own.

Beyond `Reload`, the comment in `HandleOnResume` needs to mention the fresh address. The `ReloadCommand` comment stays true, because each command still calls `Reload`. No public member changes, so `App.xaml.cs`, the tab view model, the camera page and the tests keep compiling and behave the same when the token and the UI language are unchanged.

A test should pin down the new behaviour. It loads the start page, changes `App.AccessToken`, calls `HandleOnResume`, and asserts that `TakePhotoWebView.Uri` now contains the new token and still the start-page route. A second case loads the confirmation page with "AAAA", "image/jpg" and 7, changes the token and reloads. It checks that the route is still the confirmation page and that the Javascript still contains 7. A third case reloads without any change and checks that `Uri` is the same address as before.

@@ -29,6 +29,17 @@
         /// </summary>
         public event EventHandler ReselectPhoto;
 
+        /// <summary>
+        /// The web-app route of the page last loaded from an address, or null when the last page
+        /// came from the bundled HTML or nothing has been loaded yet.
+        /// </summary>
+        private string loadedRoute;
+
+        /// <summary>
+        /// The address last given to the web view, with the token and language it was built from.
+        /// </summary>
+        private Uri loadedUri;
+
         public TakePhotoViewModel(HybridWebView webView)
         {
             TakePhotoWebView = webView;
@@ -49,12 +60,14 @@
             if (GeneralSettings.Offline)
             {
                 TakePhotoWebView.Source = new HtmlWebViewSource { Html = OfflinePages.SendPhotoIndexPage };
+                loadedRoute = null;
+                loadedUri = null;
             }
             else
             {
                 // The address includes the current token, so a token that has changed since the
                 // last load gives a new address and a fresh load.
-                TakePhotoWebView.Uri = PageUri(WebAppPageRoutes.SendPhotoIndex);
+                LoadPage(WebAppPageRoutes.SendPhotoIndex);
             }
         }
 
@@ -80,11 +93,13 @@
             if (GeneralSettings.Offline)
             {
                 TakePhotoWebView.Source = new HtmlWebViewSource { Html = OfflinePages.SendPhotoConfirmationPage };
+                loadedRoute = null;
+                loadedUri = null;
             }
             else
             {
                 // Uses the same query string as the start page, built from the token as it is now.
-                TakePhotoWebView.Uri = PageUri(WebAppPageRoutes.SendPhotoConfirmation);
+                LoadPage(WebAppPageRoutes.SendPhotoConfirmation);
             }
         }
 
@@ -98,6 +113,17 @@
             return new Uri($"{ServiceSettings.WebAppUrl}{route}?{WebAppQueryParams.AccessToken}={App.AccessToken}&{WebAppQueryParams.Locale}={CultureInfo.CurrentUICulture.TwoLetterISOLanguageName}&{WebAppQueryParams.Version}={Constants.AppVersion}");
         }
 
+        /// <summary>
+        /// Points the web view at a web-app page and remembers which page and address that was,
+        /// so that a later reload can tell whether the address has gone stale.
+        /// </summary>
+        private void LoadPage(string route)
+        {
+            loadedRoute = route;
+            loadedUri = PageUri(route);
+            TakePhotoWebView.Uri = loadedUri;
+        }
+
         public ICommand ReloadCommand
         {
             get
@@ -115,7 +141,26 @@
                 return;
             }
 
-            TakePhotoWebView.Reload();
+            // Bundled pages, and web-app pages whose address would come out the same, are
+            // reloaded in place, which keeps any page the web app has moved on to.
+            if (GeneralSettings.Offline || loadedRoute == null)
+            {
+                TakePhotoWebView.Reload();
+                return;
+            }
+
+            Uri freshUri = PageUri(loadedRoute);
+            if (string.Equals(freshUri.AbsoluteUri, loadedUri.AbsoluteUri, StringComparison.Ordinal))
+            {
+                TakePhotoWebView.Reload();
+                return;
+            }
+
+            // The token or the UI language has changed since the page was loaded, so reloading
+            // the old address would send stale values; load the same page from a fresh address.
+            // The Javascript set with it still belongs to this page and runs again after the load.
+            loadedUri = freshUri;
+            TakePhotoWebView.Uri = freshUri;
         }
 
         public void HandleOnSleep()
@@ -124,7 +169,9 @@
 
         public void HandleOnResume()
         {
-            // Resuming reloads the current web page rather than loading the start page again.
+            // Resuming reloads the current web page rather than loading the start page again; if
+            // the token or the UI language changed meanwhile, that page is loaded from a fresh
+            // address.
             Reload();
         }
 
